The shop picker always lists every shop. Screens that work for one agent cannot limit the list to that agent's shops (matched by ParentShop), so users scroll past shops they must not pick. They can also pick a shop that belongs to another agent.

The control should accept an optional agent restriction. When it is set, the dialog shows only that agent's shops. An existing selection that belongs to a different agent is dropped, so the control never holds a shop outside the restriction. When no restriction is set, the control behaves exactly as it does now.

Today the button handler asks the shop agent for every shop by sending a compressed empty string as the filter. It turns the reply into a DataTable and binds that table to a grid in a modal form. Nothing between `StringToDataTable` and `fg.DataSource = dt` narrows the rows. Whatever the service returns is what the user sees. The control already knows about agents: double-clicking a row copies the row's `ParentShop` into `strAgentID`. But no input lets a caller say which agent's shops it wants.

The need is a restriction that a screen sets once. A customer screen working under one agent can then offer only that agent's shops. I want it as a plain public string property beside the four existing ones, named `strFilterAgentID`, with "" meaning "no restriction". That matches the style of the other properties. It also means a form designer that never touches it gets today's behaviour unchanged. The designer code I know of sets `strAgentID`, `strID`, `strName` and `strNo` to "" and nothing else, so it keeps compiling and keeps getting the full list.

The first option the code itself suggests is to put the restriction into the request. `GetObjectsByFilter` already takes a filter argument. I am not doing that. I do not know what filter syntax the service expects, and building it here would tie the control to a server-side format that other clients probably rely on. Filtering on the client after `StringToDataTable` keeps the request exactly as it is. The cost is downloading shops the user will not see, and the handler already pays that cost today.

The second option is `DataView.RowFilter` on the table. That needs the agent ID quoted and escaped inside an expression string, and it behaves differently for numeric columns. Copying matching rows into `dt.Clone()` with `ImportRow` avoids both problems. The clone keeps every column, including the hidden `ID` and `ParentShop`, so the column-hiding loop and the double-click handler work unchanged on the smaller table.

For the comparison I read the cell with `Convert.ToString(dr["ParentShop"])`. That turns `DBNull` into "", so a shop without a parent never matches a non-empty restriction. I trim both sides because IDs coming back as text may carry padding, and a stray space should not hide a shop. If the table has no `ParentShop` column at all, the restriction cannot be checked. In that case I show an empty list rather than silently ignoring the restriction. An empty grid is already handled: the double-click returns early on a negative `FocusedRowHandle`, so nothing gets picked.

Here is an example. Say the service returns three shops: S1 with ParentShop "A01", S2 with "A02", and S3 with a null ParentShop. With the current code the dialog lists S1, S2 and S3. With the restriction set to "A01", the cloned table holds only S1, and double-clicking it sets `strAgentID` to "A01". With the restriction left at "", the branch is skipped, `dt` is the original table, and all three shops appear as before. With the restriction " A01 " the trimmed comparison still keeps S1.

The second part of the behaviour is the existing selection. If a form first shows a shop of agent A02 and then sets the restriction to A01, the control would hold a value the user could never pick again from the list. So the setter drops the selection when a non-empty restriction is set, something is selected (`_strID` is not empty), and the selected shop's `_strAgentID` differs from the restriction after trimming. I key on `_strID` rather than `Text`. Typed text never fills the properties, so text alone does not mean a shop is chosen, and I do not want to wipe what a user is typing.

Dropping the selection must reset the same five values that Delete resets, or the text and the properties could disagree. Instead of copying those five assignments, I move them into a private `ClearSelection` method. `ProcessCmdKey` and the new setter both call it. Delete keeps its observable behaviour: it clears text and properties and returns true, and every other key still goes to the base handling. Delete does not reset the restriction. The restriction is a setting of the screen, not part of the user's choice, and it should survive a clear.

I normalise a null assignment to "" in the setter. Otherwise the `Trim` calls in the setter and in the click handler would throw on null. This also keeps "off" represented by the single value the handler tests.

Some things stay as they are. The error-reply check, the logging catch block, the captions, the hidden columns, the display-text reads in the double-click handler and the form layout are all unchanged. The header comment says the button loads the whole shop list, and the comment above the request describes the empty filter. The first now needs to mention the optional restriction. The second needs to say that the request is still for every shop and the narrowing happens afterwards, so neither comment ends up wrong. I also extend the Chinese summary with a line about the new property.

Tests should pin down several cases. With the restriction empty, every returned row appears. With it set, only rows whose trimmed `ParentShop` equals the trimmed restriction appear, and rows with a null `ParentShop` are excluded. A reply without a `ParentShop` column yields an empty grid when the restriction is set. Setting the restriction while a shop of another agent is selected clears `Text`, `strID`, `strNo`, `strName` and `strAgentID`. Setting it while a matching shop is selected, or while only typed text is present, leaves everything untouched. Delete still clears the selection but leaves the restriction in place.

@@ -2,7 +2,9 @@
  * Button editor for choosing one shop. Its button loads the whole shop list through
  * FY_CustomerAgent into a modal grid. Double-clicking a row copies its ID, No, Name and ParentShop
  * into the four string properties and shows the name as the text. Delete clears the text and the
- * properties together. Typing changes only Text, never the properties.
+ * properties together. Typing changes only Text, never the properties. An optional agent filter
+ * limits the list to the shops of one ParentShop; a selection from another agent is dropped when
+ * the filter is set.
  */
 namespace SollaRo
 {
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	/// 店铺选择框: 点按钮列出店铺(FY_Customer), 双击选中; 按Delete清除已选择内容
+	/// 设置strFilterAgentID后只列出该代理商(ParentShop)的店铺
 	/// </summary>
 	public class ucCustomer : DevExpress.XtraEditors.ButtonEdit
 	{
@@ -58,6 +61,22 @@
 			get { return _strAgentID; }
 			set { _strAgentID = value; }
 		}
+		private string _strFilterAgentID = "";
+		/// <summary>
+		/// 只列出该代理商ID(ParentShop)的店铺, 为空时列出全部店铺
+		/// </summary>
+		public string strFilterAgentID
+		{
+			get { return _strFilterAgentID; }
+			set
+			{
+				_strFilterAgentID = value == null ? "" : value;
+				// A shop already chosen for another agent no longer fits the restriction, so the
+				// selection is dropped. Typed text without a chosen shop is left alone.
+				if (_strFilterAgentID != "" && _strID != "" && _strAgentID.Trim() != _strFilterAgentID.Trim())
+					ClearSelection();
+			}
+		}
 		#endregion
 
 		#region 选择店铺
@@ -66,7 +85,8 @@
 			try
 			{
 				// Asks FY_CustomerAgent for every shop: the filter is an empty string, compressed
-				// like the request, and the reply is decompressed back to text.
+				// like the request, and the reply is decompressed back to text. The agent filter of
+				// this control is applied afterwards on the client, so the request stays the same.
 				MidaRen.FY_CustomerAgent fymgagent = new MidaRen.FY_CustomerAgent();
 				string strResult = NetTransport.NetTransport.Decompress(fymgagent.GetObjectsByFilter(NetTransport.NetTransport.Compress("")));
 				// On the error reply the click just ends: no dialog opens, and the current
@@ -74,6 +94,22 @@
 				if (strResult == FYUnit.Unit.ErrString)
 					return;
 				DataTable dt = FYUnit.Unit.StringToDataTable(strResult);
+				// With an agent filter only shops whose ParentShop matches (ignoring surrounding
+				// spaces) are kept. Without a ParentShop column nothing can match, so the list is
+				// empty rather than unfiltered.
+				if (this._strFilterAgentID != "")
+				{
+					DataTable dtFiltered = dt.Clone();
+					if (dt.Columns.Contains("ParentShop"))
+					{
+						foreach (DataRow dr in dt.Rows)
+						{
+							if (Convert.ToString(dr["ParentShop"]).Trim() == this._strFilterAgentID.Trim())
+								dtFiltered.ImportRow(dr);
+						}
+					}
+					dt = dtFiltered;
+				}
 
 				using (DevExpress.XtraEditors.XtraForm frm = new DevExpress.XtraEditors.XtraForm())
 				{
@@ -141,18 +177,26 @@
 		#endregion
 
 		#region 按Delete清除
+		/// <summary>
+		/// 清除已选择的店铺: the text and all four properties are cleared in one step so they
+		/// cannot disagree. The agent filter is a setting and stays.
+		/// </summary>
+		private void ClearSelection()
+		{
+			this.Text = "";
+			this.strID = "";
+			this.strNo = "";
+			this.strName = "";
+			this.strAgentID = "";
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Delete clears the text and all four properties in one step so they cannot disagree.
-			// Returning true keeps the key from reaching the editor; every other key goes to the
-			// base handling.
+			// Delete clears the selection. Returning true keeps the key from reaching the
+			// editor; every other key goes to the base handling.
 			if (keyData == Keys.Delete)
 			{
-				this.Text = "";
-				this.strID = "";
-				this.strNo = "";
-				this.strName = "";
-				this.strAgentID = "";
+				ClearSelection();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
